Matchmaking wastes retries whenever the level or division filter is switched off in Config. The search still makes four join attempts, and any try whose filter is disabled quietly reuses the narrow first-try star filter. That filter already failed moments earlier and is narrower than the try before it. With both filters off, the last two tries repeat the first one word for word. The search should only widen: each retry should use a filter the search has not tried yet, and the search should create its own room as soon as the enabled filters run out.

Today JoinRandomRoom builds its SQL filter from the tryNumber argument. It starts from the first-try star filter and overwrites it in separate if blocks. Try 1 always gets the second-try star range. Try 2 gets the C3 level condition only when Config.useMatchMakingLevelFilter is on. Try 3 gets the C4 division condition only when Config.useMatchMakingDivisionFilter is on. OnPhotonRandomJoinFailed drives this with a fixed bound: while tryNum is below 3 it increments tryNum and calls JoinRandomRoom again, and after that it calls CreateTurnbasedRoom. The number of attempts is always four, whatever Config says.

The cause is that two things are tied together: the count of attempts is fixed in the failure callback, while the filter for each attempt is decided separately in JoinRandomRoom. When a flag is off, the attempt still happens and simply keeps the string it started with. The doc comment even admits it: "tries 2 and 3 keep the first-try star filter". So a disabled step does not vanish from the search. It becomes a repeat of try 0, which already failed, and it is narrower than try 1, so the search shrinks again before it widens.

Take one case: level filter off, division filter on. Today the requests are the first star range, the second star range, the first star range again, and the division filter. That makes four round trips, one of them pointless, and then a room is created. With both flags off, the requests are first, second, first, first. That is four round trips where only two distinct filters exist, and each repeat only delays the player before they end up in their own room.

I want the search to be an explicit, ordered list of distinct filters, narrowest to widest. tryNum becomes an index into that list, and the failure callback stops when it reaches the last entry rather than at a hard-coded 3. The list is built from the same pieces the code uses now. The common "C1 = ... AND C2 = ..." prefix comes from Config.gameHasSecondHalf and Config.maxTurns. Then come the star range clause for firstTryStarRange and for secondTryStarRange, the level clause if its flag is on, and the division clause if its flag is on. A step is added only if an identical filter is not already in the list. That also covers the case where both star ranges are configured to the same value, which today produces two identical requests in a row.

I considered patching the if chain instead, for example making try 2 fall through to the second star range when the level filter is off. That still spends an attempt on a filter that already failed, and the bound in OnPhotonRandomJoinFailed would still be 3. The real problem is that the count and the content live in different places. A list puts both in one place: its length is the number of attempts, and every entry is something not yet tried.

The filter strings must stay exactly what the server side expects. I keep the same text pieces: the base prefix joined with " AND ", then the clause. The star clause remains "(C0 = s OR (C0 <= s+r AND C0 >= s-r ))" with the odd space before the closing parentheses, and the level and division clauses remain "(C3 = level)" and "(C4 = division)". For stars 10 and range 3 the first step still reads "... AND (C0 = 10 OR (C0 <= 13 AND C0 >= 7 ))", as now. The room properties written by CreateTurnbasedRoom are untouched, so rooms created by older and newer clients match the same way.

The list is built when a search begins, which I define as JoinRandomRoom being called with tryNumber 0 or less. GameManager starts searches with JoinRandomRoom(0), so each new search picks up the current User.stars, User.userLevel and User.userDivision and the current Config flags. Later tries in the same search reuse the list. Today each try re-reads User.stars. Within one search those values should not move, so freezing them at the start is at worst equivalent. ResetStatus also drops the list, alongside tryNum and the other per-search fields, so nothing leaks into the next search.

OnPhotonRandomJoinFailed can be reached without JoinRandomRoom(0) having run in this search, most likely after JoinTournamentRoom fails, because that path shares the same callback. So the accessor that hands out the list builds it lazily when it is missing or empty. A tournament failure then continues into the regular steps from the current tryNum, as it does today, just without the repeats. The first star step is always added, so the list is never empty, and both the index clamp and the Count - 1 bound are safe.

JoinRandomRoom clamps tryNumber into the list's range with Mathf.Clamp. A negative number gives step 0, which matches today, because no branch matched and the first-try filter was used. A number beyond the last step now gives the widest step instead of the first-try filter. Nothing in the program passes such numbers except the failure callback, which never exceeds Count - 1. I still prefer "past the end means the widest filter" to "past the end silently means the narrowest".

The visible effect for callers is the number of join attempts. With both flags on and distinct ranges there are four steps, the same four filters in the same order as today, then room creation. With one flag off there are three attempts. With both off there are two. If the ranges are equal there is one fewer still. For players this means they reach their own room sooner when there are no matches, instead of waiting through identical failing requests.

A few things stay as they are. The branch that cancels the search when the client isn't connected still lets the join call run. Its comment says so, and changing it is a separate concern. isPrivate is still cleared first. The lobby type and name and the FillRoom mode are the same. The public tryNum field keeps its meaning as "which attempt of the search this is". It is now an index into the step list, and for the all-enabled case it lines up with the old numbering.

The new code needs List<string>, so System.Collections.Generic has to be imported. The doc comments on OnPhotonRandomJoinFailed and JoinRandomRoom have to be rewritten, because each of them describes the fixed four-try scheme or the repeat fallback, and both would become false.

A test should pin down several things. With both flags off, a search with no rooms issues exactly two join requests, first range then second, before creating a room. With only the division flag off, the third request is the level filter and the room is created after it. With both on, the four filter strings match the old strings character for character. With equal ranges, the second star filter is skipped. The test should also check that JoinRandomRoom(0) after a change to User.stars builds fresh filters, and that ResetStatus clears them.

@@ -7,6 +7,7 @@
  * state from one callback to the next, and ResetStatus clears most of it before a new search.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Photon;
 using ExitGames.Client.Photon;
@@ -389,13 +390,17 @@
 
     /// <summary>
     /// The first JoinRandomRoom call is made with tryNum at 0. Each failure raises tryNum and
-    /// retries: 1 uses the wider star range, 2 uses the level filter and 3 uses the division
-    /// filter. When try 3 fails, this client creates its own room.
+    /// retries with the next step of the current search: the wider star range, then the level
+    /// filter and the division filter when Config enables them. A step that would repeat an
+    /// earlier filter is not part of the search. When the last step fails, this client creates its
+    /// own room.
     /// </summary>
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg) {
         base.OnPhotonRandomJoinFailed(codeAndMsg);
 
-        if (tryNum < 3)
+        List<string> steps = GetMatchmakingSteps();
+
+        if (tryNum < steps.Count - 1)
         {
             tryNum++;
             JoinRandomRoom(tryNum);
@@ -827,10 +832,18 @@
     public int tryNum = 0;
 
     /// <summary>
+    /// The filters of the current search, from narrowest to widest, indexed by tryNum.
+    /// JoinRandomRoom(0) builds them again from the local player's current stars, level and
+    /// division, and ResetStatus drops them.
+    /// </summary>
+    private List<string> matchmakingSteps;
+
+    /// <summary>
     /// When the client isn't connected, the search is cancelled but the join call below still runs.
-    /// Filter example for the first try: stars 10 and range 3 give "C0 = 10 OR (C0 &lt;= 13 AND C0
-    /// &gt;= 7)". If the level or division filter is switched off, tries 2 and 3 keep the first-try
-    /// star filter.
+    /// tryNumber picks a step of the current search, and a number past the last step uses the last
+    /// one. Filter example for the first step: stars 10 and range 3 give "C0 = 10 OR (C0 &lt;= 13
+    /// AND C0 &gt;= 7)". If the level or division filter is switched off, that step is not part of
+    /// the search, so no try repeats an earlier filter.
     /// </summary>
     public void JoinRandomRoom(int tryNumber = 0) {
 		isPrivate = false;
@@ -839,19 +852,14 @@
 		{
 			gm.CancelLookingForOpponent(false);
 		}
-        string sqlFilterStr = "C1 = " + Convert.ToInt32(Config.gameHasSecondHalf) + " AND C2 = " + Config.maxTurns + " AND (C0 = " + User.stars + " OR (C0 <= " + (User.stars + firstTryStarRange) + " AND C0 >= " + (User.stars - firstTryStarRange) + " ))";
-        if (tryNumber == 1)
-        {
-            sqlFilterStr = "C1 = " + Convert.ToInt32(Config.gameHasSecondHalf) + " AND C2 = " + Config.maxTurns + " AND (C0 = " + User.stars + " OR (C0 <= " + (User.stars + secondTryStarRange) + " AND C0 >= " + (User.stars - secondTryStarRange) + " ))";
-        }
-		if (tryNumber == 2 && Config.useMatchMakingLevelFilter)
-		{
-			sqlFilterStr = "C1 = " + Convert.ToInt32(Config.gameHasSecondHalf) + " AND C2 = " + Config.maxTurns + " AND (C3 = " + User.userLevel + ")";
-		}
-		if (tryNumber == 3 && Config.useMatchMakingDivisionFilter)
-		{
-			sqlFilterStr = "C1 = " + Convert.ToInt32(Config.gameHasSecondHalf) + " AND C2 = " + Config.maxTurns + " AND (C4 = " + User.userDivision + ")";
-		}
+		if (tryNumber <= 0)
+		{
+			// A new search starts, so its filters follow the player's current stars, level and division.
+			matchmakingSteps = null;
+		}
+
+		List<string> steps = GetMatchmakingSteps();
+		string sqlFilterStr = steps[Mathf.Clamp(tryNumber, 0, steps.Count - 1)];
         TypedLobby sqlLobby = new TypedLobby("myLobby", LobbyType.SqlLobby);
 		PhotonNetwork.JoinRandomRoom(null, 2, MatchmakingMode.FillRoom, sqlLobby, sqlFilterStr);
 	}
@@ -869,16 +877,71 @@
 		PhotonNetwork.JoinRandomRoom(null, 2, MatchmakingMode.FillRoom, sqlLobby, sqlFilterStr);
 	}
 
+	/// <summary>
+	/// Returns the filters of the current search, building them first when there are none yet, for
+	/// example when a tournament join fails before any regular search has started.
+	/// </summary>
+	private List<string> GetMatchmakingSteps() {
+		if (matchmakingSteps == null || matchmakingSteps.Count == 0)
+		{
+			matchmakingSteps = BuildMatchmakingSteps();
+		}
+		return matchmakingSteps;
+	}
+
+	/// <summary>
+	/// Every step keeps the C1 and C2 conditions. The first-try star range always comes first, so
+	/// the list is never empty; the level and division steps exist only when Config enables them.
+	/// </summary>
+	private List<string> BuildMatchmakingSteps() {
+		List<string> steps = new List<string>();
+
+		AddMatchmakingStep(steps, StarRangeCondition(firstTryStarRange));
+		AddMatchmakingStep(steps, StarRangeCondition(secondTryStarRange));
+
+		if (Config.useMatchMakingLevelFilter)
+		{
+			AddMatchmakingStep(steps, "(C3 = " + User.userLevel + ")");
+		}
+		if (Config.useMatchMakingDivisionFilter)
+		{
+			AddMatchmakingStep(steps, "(C4 = " + User.userDivision + ")");
+		}
+
+		return steps;
+	}
+
+	/// <summary>
+	/// A filter that is already in the list is skipped, so equal star ranges give a single step.
+	/// </summary>
+	private void AddMatchmakingStep(List<string> steps, string condition) {
+		string filter = MatchmakingBaseFilter() + " AND " + condition;
+		if (!steps.Contains(filter))
+		{
+			steps.Add(filter);
+		}
+	}
+
+	private string MatchmakingBaseFilter() {
+		return "C1 = " + Convert.ToInt32(Config.gameHasSecondHalf) + " AND C2 = " + Config.maxTurns;
+	}
+
+	private string StarRangeCondition(int range) {
+		return "(C0 = " + User.stars + " OR (C0 <= " + (User.stars + range) + " AND C0 >= " + (User.stars - range) + " ))";
+	}
+
 	public bool GetFriendsFacebook(string[] friendArray){		
 		return PhotonNetwork.FindFriends (friendArray);
 	}
 
 	/// <summary>
-	/// This clears the per-search state; isPrivate and evCount keep their values.
+	/// This clears the per-search state, including the matchmaking filters; isPrivate and evCount
+	/// keep their values.
 	/// </summary>
 	public void ResetStatus() {
 		this.createdRoom = false;
 		this.tryNum = 0;
+		this.matchmakingSteps = null;
 		this.timeStarted = 0.0f;
 		this.timeHandShakeStarted = 0.0f;
         this.rivalID = String.Empty;
